What a race result code means is spread over two separate lists, one for its readable description and one for its result status. Nothing ties them together: a code that is given a description but forgotten in the status list quietly counts as a normal finish, and one forgotten in the description list prints blank. Reviewing a single code also means matching up two places. Keep each code's description and status together, so that neither can be supplied without the other. Every existing code, None and unlisted values must give the same descriptions and statuses as today, and reading codes from text must not change.

Description and Status are each a switch over ResultCode, and both walk through the same fourteen codes in the same order. One maps a code to a phrase such as "Did Not Finish", the other maps it to Out, Started or Finished. They are really two columns of one table, written out as two unrelated blocks of code.

The trouble is how each switch treats a value it does not list. Description drops out of its switch and returns an empty string. Status has a default that returns Finished. Both answers are right for None, because a result without a code is an ordinary finish with nothing to describe. They are poor answers for a real code somebody forgot to list, because the omission looks exactly like None and the compiler has nothing to object to.

Suppose a further disqualification code joins the enum and gets a phrase in Description but no case in Status. The phrase appears correctly, yet Status returns Finished, so a disqualified boat is classed with the boats that finished. The opposite slip gives the right status and a blank description. The first is the worse one, since a status probably feeds into how results are ordered or scored, though that would have to be checked in the code that consumes it.

I want one row per code holding both facts. A private dictionary named Meanings, keyed by ResultCode, does this, with a small private CodeMeaning class as the value. Its only constructor takes the description and the status together, so a row with just one of them does not compile. That is the guarantee the two switches cannot offer. A code can still be left out of the table altogether, but then both answers are missing at once, which is much easier to notice than one wrong status beside a correct description.

Other shapes are possible. A Tuple would save the little class, but Item1 and Item2 say nothing at the point of use, and readability is half the reason for doing this. Attributes on the enum members would put the facts next to the names, but they need reflection and reach into the enum's own declaration. Making the Status default throw would expose a forgotten code, but it would also alter what unlisted values give today, which I do not want. Two dictionaries would merely repeat the present split in another form.

FromString is the tempting third candidate, and I am leaving its matching alone. It works in the other direction, from text to a code, and carries no fact about the code beyond its name. Handing the job to Enum.TryParse would be shorter but looser, since that also accepts numeric text, so an input like "3" could turn into a code. The event data reader passes its code attribute straight to FromString, so what that method accepts should stay exactly as it is. What it does deserve is a remark that a new code needs a case there as well as a row in the table, because otherwise its text is read as None.

The lookups have to keep both fallbacks. Each method calls TryGetValue and, when there is no row, supplies its own answer: an empty string in Description, ResultStatus.Finished in Status. I deliberately give None no row. A row for it with an empty phrase and Finished would work, but values outside the enum would need the fallback anyway, and one path for both is simpler. Indexing the dictionary directly would be wrong, since None would then throw KeyNotFoundException.

Taking RET as an example, the present switches give "Retired" and Started; the new row is built from "Retired" and ResultStatus.Started, so both methods return the same values. ZFP gives "Z Flag Penalty" and Finished before and after, this time with Finished coming from its row and not from the fallback. For None the present code gives "" and Finished, and with no row to find, the lookups give the same pair.

One thing is lost. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer only fails when the static field is initialized, as an exception about a duplicate key. That is a loud failure on the first use of the table, so any test touching either method would catch it, and I accept the trade. The table is filled once and never written to afterwards, so concurrent lookups are safe.

Around this, the file needs System.Collections.Generic for the dictionary, and the opening comment should say where descriptions and statuses come from. The comment in Description talks about falling through the switch, which stops being true, so it has to be reworded along with its counterpart in Status. The summary above Status describes which codes give which status, and since those pairings are carried over as they are, it remains accurate. The signatures of both extension methods stay put, so callers compile unchanged.

A test should pin all fourteen codes with their exact phrase and status, plus None and a cast value outside the enum for the two fallbacks. It is also worth looping over every ResultCode except None and asserting that the description is not empty. That check fails for any code added to the enum without a row, and because a row always carries both facts, it covers the status being forgotten too.

@@ -2,14 +2,48 @@
  * Converts race result codes between enum values, their upper-case text form and a readable
  * description, and sorts each code into a result status. String and FromString undo each other for
  * the fourteen listed codes, with None standing for both the empty string and any text that is not
- * recognized.
+ * recognized. The description and the status of a code come from one table, Meanings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelnoRa.Model
 {
     public static class ResultCodeExtensions
     {
+        // One row per code: the readable description and the status the result counts as. None has
+        // no row on purpose; Description and Status each supply the answer for a missing value.
+        private static readonly Dictionary<ResultCode, CodeMeaning> Meanings =
+            new Dictionary<ResultCode, CodeMeaning>
+        {
+            { ResultCode.DNC, new CodeMeaning("Did Not Compete", ResultStatus.Out) },
+            { ResultCode.DNS, new CodeMeaning("Did Not Start", ResultStatus.Out) },
+            { ResultCode.OCS, new CodeMeaning("On Course Side", ResultStatus.Out) },
+            { ResultCode.ZFP, new CodeMeaning("Z Flag Penalty", ResultStatus.Finished) },
+            { ResultCode.UFD, new CodeMeaning("U-Flag Disqualification", ResultStatus.Out) },
+            { ResultCode.BFD, new CodeMeaning("Black Flag Disqualification", ResultStatus.Out) },
+            { ResultCode.NSC, new CodeMeaning("Not Sailed the Course", ResultStatus.Started) },
+            { ResultCode.DNF, new CodeMeaning("Did Not Finish", ResultStatus.Started) },
+            { ResultCode.TLE, new CodeMeaning("Time Limit Expired", ResultStatus.Started) },
+            { ResultCode.RET, new CodeMeaning("Retired", ResultStatus.Started) },
+            { ResultCode.DSQ, new CodeMeaning("Disqualified", ResultStatus.Out) },
+            { ResultCode.DNE, new CodeMeaning("Disqualified (Not Excludable)", ResultStatus.Out) },
+            { ResultCode.RDG, new CodeMeaning("Redress Given", ResultStatus.Finished) },
+            { ResultCode.SCP, new CodeMeaning("Scoring Penalty", ResultStatus.Finished) }
+        };
+
+        private sealed class CodeMeaning
+        {
+            public readonly string Description;
+            public readonly ResultStatus Status;
+
+            public CodeMeaning(string description, ResultStatus status)
+            {
+                Description = description;
+                Status = status;
+            }
+        }
+
         /// <summary>
         /// None renders as an empty string rather than "None", so a result without a code prints
         /// blank; every other value uses its enum name, which is exactly the text FromString
@@ -24,7 +58,8 @@
         {
 
             // Input is upper-cased before matching, so "dnf" and "DNF" both give DNF; a null
-            // argument throws NullReferenceException from ToUpper.
+            // argument throws NullReferenceException from ToUpper. A new code needs a case here as
+            // well as a row in Meanings, or its text is read as None.
             switch (code.ToUpper())
             {
                 case "DNC": return ResultCode.DNC;
@@ -49,25 +84,9 @@
 
         public static string Description(this ResultCode code)
         {
-            switch (code)
-            {
-                case ResultCode.DNC: return "Did Not Compete";
-                case ResultCode.DNS: return "Did Not Start";
-                case ResultCode.OCS: return "On Course Side";
-                case ResultCode.ZFP: return "Z Flag Penalty";
-                case ResultCode.UFD: return "U-Flag Disqualification";
-                case ResultCode.BFD: return "Black Flag Disqualification";
-                case ResultCode.NSC: return "Not Sailed the Course";
-                case ResultCode.DNF: return "Did Not Finish";
-                case ResultCode.TLE: return "Time Limit Expired";
-                case ResultCode.RET: return "Retired";
-                case ResultCode.DSQ: return "Disqualified";
-                case ResultCode.DNE: return "Disqualified (Not Excludable)";
-                case ResultCode.RDG: return "Redress Given";
-                case ResultCode.SCP: return "Scoring Penalty";
-            }
-            // None and any value not listed fall through the switch and get an empty description.
-            return "";
+            // None and any value without a row in Meanings get an empty description.
+            CodeMeaning meaning;
+            return Meanings.TryGetValue(code, out meaning) ? meaning.Description : "";
         }
 
         /// <summary>
@@ -77,26 +96,10 @@
         /// </summary>
         public static ResultStatus Status(this ResultCode code)
         {
-            switch (code)
-            {
-                case ResultCode.DNC: return ResultStatus.Out;
-                case ResultCode.DNS: return ResultStatus.Out;
-                case ResultCode.OCS: return ResultStatus.Out;
-                case ResultCode.ZFP: return ResultStatus.Finished;
-                case ResultCode.UFD: return ResultStatus.Out;
-                case ResultCode.BFD: return ResultStatus.Out;
-                case ResultCode.NSC: return ResultStatus.Started;
-                case ResultCode.DNF: return ResultStatus.Started;
-                case ResultCode.TLE: return ResultStatus.Started;
-                case ResultCode.RET: return ResultStatus.Started;
-                case ResultCode.DSQ: return ResultStatus.Out;
-                case ResultCode.DNE: return ResultStatus.Out;
-                case ResultCode.RDG: return ResultStatus.Finished;
-                case ResultCode.SCP: return ResultStatus.Finished;
-                // None, and any value not listed above, counts as Finished, so a result with no
-                // code is treated as a normal finish.
-                default: return ResultStatus.Finished;
-            }
+            // None, and any value without a row in Meanings, counts as Finished, so a result with
+            // no code is treated as a normal finish.
+            CodeMeaning meaning;
+            return Meanings.TryGetValue(code, out meaning) ? meaning.Status : ResultStatus.Finished;
         }
     }
 }
